Testing one ray against another throws NotImplementedException today, although the pair is registered like every other volume. Code that tests mixed volumes therefore fails as soon as two rays meet. Make the ray against ray test give a real answer, limited to each ray's Length. The containment query built on it should answer too. Two lines in space rarely touch exactly, so each ray needs a settable Tolerance, 0.001 by default, with the larger of the two applying. Changing it should raise the usual change notification. A ray without positive Length hits nothing.

IntersectsRay has the same signature shape as a working test, but its whole body is a throw of NotImplementedException. The static constructor registers delegates for the ray pairs, so a query with two rays most likely gets all the way to that throw. Nothing warns the caller beforehand. A loop over mixed volumes would work until two rays happen to be compared, and then it would fail at run time.

The containment test for two rays probably goes through the same method, since a ray has no interior and can only intersect or be disjoint. I have to confirm that when I test it, but if it holds, one real implementation gives both queries an answer. That makes IntersectsRay the right place for the work, with no second copy of the geometry elsewhere.

The comment above the registrations says a hit counts only if its distance is below Length. That works when an infinite XNA ray meets a box or a plane, because one number describes the hit. Two rays offer no such number: each has its own length, and in three dimensions they usually pass each other without sharing a point. The useful question is how near the two finite segments come to each other, so that comment needs a sentence saying this pair works differently.

A nearness test needs a threshold. Demanding a distance of exactly zero would make the result depend on float rounding, and a hard-coded value would suit one world scale and not another. I therefore add Tolerance as a dependency property, built the way Length is, with a default of 0.001. Bindings and plain property access then treat it like the neighbouring values, and code that never sets it still gets a sensible small margin.

Each ray carries its own tolerance, so the test has to combine two values. I take the larger one. That makes the threshold the same whichever ray comes first, and a generous ray stays generous against a strict one. Adding the two would also be symmetric, but then two default rays would match at 0.002, which is harder to explain from the property alone.

For the geometry I work with normalized directions and measure along each ray in the same units as its Length. The cross product of the two directions gives the common normal, and from it I get the point on the first ray nearest to the second line, clamped between zero and Length. I then project that point onto the second ray, clamp again, and project the result back onto the first. With both ends clamped, these steps arrive at the nearest pair of points.

I prefer this to building the segments from end points. Box merging already uses GetCorners to turn a ray into two points, and that is right for a box, but an end point is position plus direction times Length. With an infinite Length and a zero direction component that product is NaN. Clamping a distance against an infinite Length is harmless, so a caller who uses infinity for an unbounded ray still gets a usable answer.

Parallel rays are the special case, because their cross product is zero and the division would be meaningless. When the squared length of the normal is at most 1e-10, I start from the first ray's own position instead. Any start is as good as another there: the two projections that follow slide to the overlap if there is one, and to the nearest ends if there is not. I use the cross product for this check because it keeps small angles apart better than one minus the squared dot product does in float arithmetic.

Take a first ray at (0, 0, 0) pointing along (1, 0, 0) with Length 5, and a second at (2, -1, 0) pointing along (0, 1, 0) with Length 3. Under the present line the test throws before it looks at either ray. With the new code the normal is (0, 0, 1) and the starting distance is 2. Both nearest points come out as (2, 0, 0), the distance is 0, and the result is true.

Shorten the second ray to Length 0.5 and it stops at (2, -0.5, 0). The nearest points are then half a unit apart, which is more than 0.001, so the result is false. Setting Tolerance to 0.5 on either ray turns that into true, because the comparison includes the threshold itself. For a parallel case, put the second ray at (7, 0, 0) facing back along (-1, 0, 0). With Length 3 it reaches (4, 0, 0) and the rays overlap; with Length 1 it stops at 6, a full unit short, and they do not.

Degenerate input deserves a defined answer. By the rule in the registration comment, a ray whose Length is zero or negative can never produce a hit, since no distance is below it, so I return false early for either ray in that state. A zero direction becomes NaN when normalized, the final distance is then NaN as well, and the comparison is false. Neither case needs an exception. If both tolerances are negative, nothing matches, which is a fair reading of such a value.

Changing Tolerance can change the answer to an intersection query, so it should notify listeners just as Length does. Like Length, it has no counterpart in the XNA struct, so its callback only calls OnChanged. The value has to be fetched in Initialize together with the others, and the callback attached with the others, otherwise the accessors would dereference a null field.

I leave the constructor signature alone, because the default covers existing callers and an extra argument would burden everyone for a rarely tuned setting. I also do not make Tolerance part of what makes two rays equal, since it tunes one test and does not describe the ray's geometry. Frustum registers its own test against a ray, and nothing here alters what that pair does. The only result a caller sees differently is that two rays now give an answer where they used to throw.

Tests should pin the crossing pair, the shortened pair, and the same shortened pair with the tolerance raised on each ray in turn. They should swap the operands and expect the same answer every time. Collinear rays with and without overlap, parallel rays side by side, and skew rays passing just inside and just outside the margin cover the rest of the geometry. I would add zero Length, zero direction and infinite Length, one containment query for two rays, and a check that setting Tolerance raises the change notification.

@@ -31,10 +31,19 @@
     [NotNull]
     public static readonly DependencyProperty<Vector3> PositionProperty = DependencyProperty.Register<Vector3>("Position", typeof (Ray));
 
+    /// <summary>
+    ///   Backing store for the <see cref="Tolerance" /> property.
+    /// </summary>
+    [NotNull]
+    public static readonly DependencyProperty<float> ToleranceProperty = DependencyProperty.Register<float>("Tolerance",
+                                                                                                            typeof (Ray),
+                                                                                                            () => 0.001f);
+
 #pragma warning disable 0414
     [CanBeNull, UsedImplicitly] private DependencyPropertyValue<Vector3> _direction;
     [CanBeNull, UsedImplicitly] private DependencyPropertyValue<float> _length;
     [CanBeNull, UsedImplicitly] private DependencyPropertyValue<Vector3> _position;
+    [CanBeNull, UsedImplicitly] private DependencyPropertyValue<float> _tolerance;
     // ReSharper disable once InconsistentNaming
     [NotNull] private Microsoft.Xna.Framework.Ray _ray;
 #pragma warning restore 0414
@@ -57,7 +66,8 @@
       RegisterContainsDelegate<Ray, Plane>(ContainsPlane);
 
       // The Intersects delegates limit the XNA ray, which is infinite, to the segment of Length. A
-      // hit counts only if its distance is below Length.
+      // hit counts only if its distance is below Length. Two rays rarely share an exact point, so
+      // that pair instead compares the smallest distance between both segments with Tolerance.
       RegisterIntersectsDelegate<Ray, Box>(IntersectsBox);
       RegisterIntersectsDelegate<Ray, Frustum>(IntersectsFrustum);
       RegisterIntersectsDelegate<Ray, Sphere>(IntersectsSphere);
@@ -122,6 +132,19 @@
     }
 
     /// <summary>
+    ///   Gets or sets the largest distance at which this ray and another ray still count as intersecting.
+    /// </summary>
+    /// <remarks>
+    ///   Only the test of two rays uses this value. The larger tolerance of the two rays applies.
+    /// </remarks>
+    /// <value>The tolerance.</value>
+    public float Tolerance
+    {
+      get { return _tolerance.Value; }
+      set { _tolerance.Value = value; }
+    }
+
+    /// <summary>
     ///   Gets the underlying XNA ray.
     /// </summary>
     /// <value>The XNA ray.</value>
@@ -356,7 +379,55 @@
     [NotNull]
     private static bool IntersectsRay(BoundingVolume a, [NotNull] BoundingVolume b)
     {
-      throw new NotImplementedException(ResourceStrings.GetString(-468150214));
+      var ray1 = (Ray) a;
+      var ray2 = (Ray) b;
+
+      // No distance lies below a Length of zero or less, so such a ray hits nothing.
+      if (ray1.Length <= 0.0f || ray2.Length <= 0.0f)
+        return false;
+
+      var direction1 = ray1.XnaRay.Direction;
+      direction1.Normalize();
+      var direction2 = ray2.XnaRay.Direction;
+      direction2.Normalize();
+
+      var normal = Vector3.Cross(direction1, direction2);
+      float normalLengthSquared = normal.LengthSquared();
+
+      // Parallel rays have no single nearest point. Any start on the first ray will do for them,
+      // because the projections below move it to the overlap or to the nearest ends.
+      var start = ray1.XnaRay.Position;
+      if (normalLengthSquared > 1e-10f)
+      {
+        var offset = ray2.XnaRay.Position - start;
+        float distance = Vector3.Dot(Vector3.Cross(offset, direction2), normal)/normalLengthSquared;
+        start += direction1*MathHelper.Clamp(distance, 0.0f, ray1.Length);
+      }
+
+      // Projecting onto the second ray and back again respects the ends of both segments.
+      var point2 = GetClosestPoint(ray2, start);
+      var point1 = GetClosestPoint(ray1, point2);
+
+      // A zero direction leads to a NaN distance, for which the comparison is false.
+      return Vector3.Distance(point1, point2) <= MathHelper.Max(ray1.Tolerance, ray2.Tolerance);
+    }
+
+    /// <summary>
+    ///   Gets the point on the segment of the ray that is closest to the target.
+    /// </summary>
+    /// <param name="ray">The ray.</param>
+    /// <param name="target">The target point.</param>
+    /// <returns>The closest point between the position of the ray and its end.</returns>
+    private static Vector3 GetClosestPoint([NotNull] Ray ray, Vector3 target)
+    {
+      var position = ray.XnaRay.Position;
+      var direction = ray.XnaRay.Direction;
+      direction.Normalize();
+
+      // The distance is clamped instead of the end point being computed, so an infinite Length
+      // works as well.
+      float distance = Vector3.Dot(target - position, direction);
+      return position + direction*MathHelper.Clamp(distance, 0.0f, ray.Length);
     }
 
     [NotNull]
@@ -380,6 +451,7 @@
       _position = GetDependencyPropertyValue<Vector3>(PositionProperty);
       _direction = GetDependencyPropertyValue<Vector3>(DirectionProperty);
       _length = GetDependencyPropertyValue<float>(LengthProperty);
+      _tolerance = GetDependencyPropertyValue<float>(ToleranceProperty);
 
       // These assignments run before the coerce callbacks are attached. They mirror _ray into the
       // properties without triggering OnChanged.
@@ -391,6 +463,7 @@
       _position.AddCoerceCallback(OnPositionChanged);
       _direction.AddCoerceCallback(OnDirectionChanged);
       _length.AddCoerceCallback(OnLengthChanged);
+      _tolerance.AddCoerceCallback(OnToleranceChanged);
     }
 
     /// <summary>
@@ -422,5 +495,15 @@
       // change notification.
       OnChanged();
     }
+
+    /// <summary>
+    ///   Handles a change of the <see cref="_tolerance" /> value.
+    /// </summary>
+    private void OnToleranceChanged(ref float value)
+    {
+      // Like Length, the tolerance has no counterpart in _ray. It can change the result of a test
+      // against another ray, so the change is still announced.
+      OnChanged();
+    }
   }
 }
